A particle effect can only be removed after a fixed number of seconds. Callers that end a looping effect either remove it on the next frame, which cuts off the particles still in the air, or have to guess a time that matches the prefab. We want an effect to be able to remove itself once its last particle is gone. This should work for one-shot effects, and also for looping ones by ending their loops and letting them fade, with an optional upper limit in seconds. If a destroy time is also set, whichever comes first wins. Existing timed removal must behave as before.

The only thing that ever removes an effect here is the countdown in Update. It returns at once while m_DestroyTime is below zero, otherwise it subtracts Time.deltaTime and destroys the game object when the value reaches zero or less. Nothing in that path looks at the particles. The controller knows how long it was told to wait, but not whether the effect is over.

That matters most when a loop is ended. The comment on StopLoopAll says that running particles fade out on their own, yet the fade needs the object to stay alive. The battle UI and the generic scene both call StopLoopAll and then SetDestroyTimeCount with 0.0f, which the comment there describes as removal on the next frame. A caller who wants the fade has to pick a number by hand, and that number goes stale whenever someone changes a lifetime in the prefab.

Take a looping effect whose last particles have half a second to live, with a frame time of 0.02. Under the present lines, a destroy time of 0 passes the check for negative values, becomes -0.02 in the next Update, and the object is destroyed with its particles still visible. A guess of 2 seconds shows the whole fade, but then keeps an empty object around for roughly another second and a half.

So I want a second condition beside the countdown: the effect is finished. I add two ways to ask for it, because there are two situations. SetDestroyOnFinish suits a one-shot effect that ends by itself and only needs clearing away. FadeOutAndDestroy suits a looping effect: it calls StopLoopAll, makes the same request, and accepts an optional maximum time. With that same looping effect and a maximum of 2.0f, m_DestroyTime goes from -1 to 2, the particles die after about half a second, and the object goes on the next check with about 1.5 still on the clock.

One alternative is to compute a time up front from each system's duration and start lifetime and hand it to the existing countdown. I reject it because lifetimes can be curves or random ranges, and playback speed would have to be factored in as well. Asking the systems about their actual state is simpler and stays right when an artist edits the prefab. Another alternative is to change what a destroy time of 0 means, but existing callers rely on that to clear an effect immediately, so it has to stay.

The finished test needs care about what counts as still going. I treat a system as unfinished if it is playing, if it is paused, or if its particleCount is above zero. The count is there because I don't want to depend on whether a stopped system with living particles still reports itself as playing, which probably differs between engine versions. The paused check keeps an effect that someone froze on purpose from being taken for a finished one. The existing IsAlive property keeps its own answer, since changing its meaning would reach whoever reads it for other reasons.

This check runs every frame while a request is pending, so I don't want a fresh array each time. The overload of GetComponentsInChildren that fills a list lets one list per controller be reused, which is why System.Collections.Generic is needed. I search again each frame instead of remembering the systems from the moment of the request, so a child attached later is still waited for and a child destroyed in the meantime leaves no dead entry. With no request pending, the search isn't run at all.

The two conditions have to combine predictably. Update asks the countdown first and the finished check second, and destroys when either says yes. The countdown moves into a small helper with the same comparisons: a negative value means no time is set, and zero or less after subtraction means it is due. An object that only ever receives a destroy time is therefore removed in the same frame as today. Both states are cleared just before Destroy, as m_DestroyTime alone is now.

The maximum in FadeOutAndDestroy must not postpone a removal that is already scheduled. If 1.0 second remains and the caller passes 2.0f, the remaining 1.0 stays; if the caller passes 0.5f, it drops to 0.5. A negative maximum, which is the default, sets no limit and leaves any pending time alone. Passing 0.0f gives the next-frame removal that callers already know from the timed route, so the new method has no odd special case at zero.

Two limits belong in the comments. A looping effect that is never stopped never finishes, so SetDestroyOnFinish by itself would wait forever; the caller should use the fade or set a time as well. And if nothing plays at the moment of the request, the effect already counts as finished and goes on the next frame. That is what I want for an object with no particle systems, but it means a system that is started by hand has to be started before the request. I prefer stating this to tracking whether something has ever played, because with such tracking an effect that never starts would leak.

A few comments have to follow. The class summary speaks of destruction after a time only, which becomes too narrow. The comment on SetDestroyTimeCount should say that the effect may go earlier when removal on finish is also requested. No existing signature changes, so the callers that use StopLoopAll and SetDestroyTimeCount together compile and behave as they do now; moving them over to the fade is a visual decision for each screen and can be taken separately.

Tests should pin the timed path first: with only a destroy time of 0, the object goes on the next Update even though particles are alive. Then a one-shot effect with removal on finish should survive while any particle remains and vanish afterwards, and a paused one should stay. For the fade, a looping effect should outlive the call and go once it is empty, and a short maximum should cut it off while particles remain. A last case should schedule 1 second, ask for a fade with a maximum of 2, and check that the earlier time still holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.App;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Controls one particle effect object: its particle systems, its scale (by the actor it came
-	/// from, or by the screen's aspect for UI effects) and its destruction after a time.
+	/// from, or by the screen's aspect for UI effects) and its destruction after a time or once
+	/// its particles are gone.
 	/// </summary>
 	public class cMbParticleController : aMb
 	{
@@ -16,6 +18,8 @@
 		private Vector3 m_BaseScale = Vector3.one;
 		private bool m_BaseScaleSaved;
 		private float m_DestroyTime = -1.0f;
+		private bool m_DestroyOnFinish;
+		private readonly List<ParticleSystem> m_ParticleSystems = new List<ParticleSystem>();
 
 		/// <summary>
 		/// True when the particle hangs under its node and turns with it; false when the actor
@@ -72,11 +76,22 @@
 		}
 
 		/// <summary>
-		/// Destroys the effect after time seconds (0: on the next frame).
+		/// Destroys the effect after time seconds (0: on the next frame), or earlier when its
+		/// destruction on finish is requested too and it finishes first.
 		/// </summary>
 		public void SetDestroyTimeCount( float time )
 		{
 			m_DestroyTime = Mathf.Max( 0.0f, time );
+		}
+
+		/// <summary>
+		/// Destroys the effect once nothing plays and its last particle is gone. Start the effect
+		/// before the call: one that does not play counts as finished. A looping effect never
+		/// finishes by itself; use FadeOutAndDestroy for it.
+		/// </summary>
+		public void SetDestroyOnFinish()
+		{
+			m_DestroyOnFinish = true;
 		}
 
 		/// <summary>
@@ -90,6 +105,21 @@
 				{
 					ps.Stop();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the loops and destroys the effect once the running particles have faded out,
+		/// after maxTime seconds at the latest (negative: no limit). An earlier destroy time
+		/// that is already set stays.
+		/// </summary>
+		public void FadeOutAndDestroy( float maxTime = -1.0f )
+		{
+			StopLoopAll();
+			SetDestroyOnFinish();
+			if ( maxTime >= 0.0f && ( m_DestroyTime < 0.0f || maxTime < m_DestroyTime ) )
+			{
+				SetDestroyTimeCount( maxTime );
 			}
 		}
 
@@ -111,16 +141,42 @@
 			}
 		}
 
-		void Update()
+		/// <summary>
+		/// Whether no particle system plays or is paused and no particle is left.
+		/// </summary>
+		private bool isFinished()
+		{
+			gameObject.GetComponentsInChildren<ParticleSystem>( true, m_ParticleSystems );
+			for ( int i = 0; i < m_ParticleSystems.Count; ++i )
+			{
+				ParticleSystem ps = m_ParticleSystems[i];
+				if ( ps.isPlaying || ps.isPaused || ps.particleCount > 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the destroy time down; true when it is set and has run out.
+		/// </summary>
+		private bool countDestroyTime()
 		{
 			if ( m_DestroyTime < 0.0f )
 			{
-				return;
+				return false;
 			}
 			m_DestroyTime -= Time.deltaTime;
-			if ( m_DestroyTime <= 0.0f )
+			return m_DestroyTime <= 0.0f;
+		}
+
+		void Update()
+		{
+			if ( countDestroyTime() || ( m_DestroyOnFinish && isFinished() ) )
 			{
 				m_DestroyTime = -1.0f;
+				m_DestroyOnFinish = false;
 				Destroy( gameObject );
 			}
 		}
